In the timekeeping list, a chosen day number is always placed in the month of the range start. For a pay period running from the 26th to the 25th, picking the 3rd silently loads a day before the period begins. The day handler, period change and refresh should all give the date that lies in the selected period. Refresh should also update the SQL parameters with the day it loads, and leave the current range alone when the day is in the future. Putting back a refused future day must not count as a new choice. Periods within one month keep their dates.

The day combo holds a bare number, and three handlers turn that number into a date. The day handler and the period handler both build it from highlightDate's year and month, and the refresh button first sets highlightDate to period.DayStart and then does the same. None of them looks at where the period ends, although ReportPeriod carries a DayEnd and BindDayCombo is handed both ends of the range.

That works only while the period stays inside one calendar month. Take a period from 26 January to 25 February 2024, with 10 February as today and 26 January as the current day. Picking 3 under the present lines gives 3 January, which is before the period starts. It is not after today and differs from highlightDate, so the list loads 3 January without any hint that something is off. Under the new lines the same pick gives 3 February.

The future check goes wrong for the same reason. Picking 20 in that period gives 20 January today, which passes as a past day and is loaded. With the right month it is 20 February, which is after today, so the user gets the existing message and the combo goes back. The exception mentioned in the old comment does not help either: in such a period the later month only contributes the days 1 to 25, and every month has those, so the constructor accepts them and the mistake stays silent.

I want one rule for what a day number means. FindDateInPeriod walks from DayStart to DayEnd and returns the first date whose Day equals the number. Walking the dates is simpler than comparing day numbers with the start day and adding a month, and it handles the turn of the year without extra arithmetic. The loop covers about a month of dates, so its cost does not matter beside a load.

The walk strips any time of day from both ends with Date, so a period whose end carries a time is still compared by whole days, and the result is a midnight value like the one the constructor gives now. If a period were longer than a month and a number occurred twice, the earlier date wins. That is also the date in the starting month whenever the period includes it, so it agrees with the present lines as far as they are right.

A number that occurs nowhere in the period needs an answer too. I keep the present one, which is the day in the month of the period start, and the DateTime constructor still throws if that month lacks it. For a period from 5 to 20 April, day 25 therefore still gives 25 April. Refusing it instead would be a new restriction, and I assume BindDayCombo does not normally offer such a day anyway.

The day handler does not read the period combo at all at present, so it needs a little care. The form can be opened with a start and an end date of its own, and I do not want to assume that a period is always selected by the time a day is picked. FindDateInSelectedPeriod therefore uses the selected period when there is one, and otherwise places the day in highlightDate's month as today. When a period is selected, the day handler now agrees with refresh, which already takes its month from that combo.

Keeping highlightDate as the base in the day handler would not be enough even if the other two handlers were corrected. Once highlightDate may legitimately be 3 February, picking 28 must go back to 28 January, and highlightDate's month would give 28 February. Only the period itself is a stable base, so the number has to be resolved against it on every pick.

Refresh has a second weakness in how it treats the range. It assigns period.DayStart to highlightDate before it knows whether the day may be loaded. Suppose the period is April, today is 10 April, and a period change has left day 20 selected, so both ends of the range are 20 April. Refresh loads nothing because 20 April is in the future, yet highlightDate has become 1 April while periodEnd remains 20 April. If the user then picks 1, the day handler finds highlightDate equal to 1 April and skips the load altogether.

The new refresh computes the date first and touches the range only inside the branch that reloads. In the same example both ends stay at 20 April, and picking 1 afterwards differs from highlightDate and loads. A future day still brings neither a reload nor a message on refresh, because a silent skip is what that button does now and nothing calls for changing it.

The SQL parameters have to follow the range as well. The day and period handlers each hold an identical block that writes them, while refresh narrows the range and writes nothing, so the parameters can keep naming an earlier range after a refresh. I move that block into WriteRangeParameters with the same keys, format and wrapping string, and refresh calls it right after ReloadData. That matches the day handler, which also writes after loading, so should the load itself touch ParaSQL the outcome is the same in both.

Resolving the month properly makes refused days more common, which draws attention to how the combo is put back. Assigning OldEditValue to SelectedItem is itself a combo change, and isLoaded is false at that point, so the handler can run again for the restored value. If that previous day is also in the future, as it may be after a period change, the message can come up again and the two values can swap back and forth. RestorePreviousDay raises isLoaded around the assignment and lowers it in a finally block, which is the same guard the period handler uses around BindDayCombo. The restored day is then simply shown, and no load follows from it.

NarrowRangeToDay exists because all three handlers set both ends to the same date, and a single method keeps one end from moving without the other. I leave the parameter writing out of it on purpose, since the day handler also rewrites the parameters when no reload takes place, and the writing should come after the load. The period handler still reloads nothing, and its range still shrinks to the day left selected after binding.

Tests should pin the period from 26 January to 25 February with days 26, 3 and 25, giving 26 January, 3 February and 25 February, and a period from December into January for the year. A period within one month should give the same dates as before, including a number outside its bounds. For the handlers, a refresh on a future day should leave both ends untouched, a successful refresh should leave the parameters naming the loaded day, and a refused pick should show its message once. It still has to be checked that BindDayCombo lists the days of both months for a period that crosses a month end, since the handlers can only resolve the numbers it offers.

@@ -4,7 +4,8 @@
  * they skip their work, so code can rebind or refresh the combos without handlers firing.
  * ReloadData copies the range into mHr_Time_Work, loads it and reports collected error text. The
  * day handler and the refresh button call it, while a period change only resets the range and SQL
- * parameters.
+ * parameters. The day combo holds bare day numbers; each is looked up among the dates of the
+ * selected period, so a period that runs over a month end gives the date in the right month.
  */
 namespace GARRERIA.HRMUI.TimeKeeping
 {
@@ -40,31 +41,26 @@
 				if (!this.isLoaded)
 				{
 					int day = Resources.IntUnboxer.ToInt32(this.dayCombo.ComboBox.SelectedItem);
-					// The day goes into highlightDate's month; a day that month lacks makes the
-					// DateTime constructor throw, and the catch shows that message.
-					DateTime selectedDate = new DateTime(this.highlightDate.Year, this.highlightDate.Month, day);
+					// The day is looked up in the selected period, not in highlightDate's month,
+					// because the range may already stand in the period's second month.
+					DateTime selectedDate = this.FindDateInSelectedPeriod(day);
 					// A past or current day that differs from the shown one narrows the range to
 					// that day, e.g. picking 12 when today is the 20th loads the 12th to the 12th;
 					// picking the same day again loads nothing.
 					if (Resources.DateNotAfterCheck.IsNotAfter(selectedDate, DateTime.Today) && this.highlightDate.CompareTo(selectedDate) != 0)
 					{
-						this.highlightDate = new DateTime(this.highlightDate.Year, this.highlightDate.Month, day);
-						this.periodEnd = this.highlightDate;
+						this.NarrowRangeToDay(selectedDate);
 						this.ReloadData();
 					}
 					else if (Resources.DateTimeComparer.IsAfter(selectedDate, DateTime.Today))
 					{
 						GARRERIAMessageBox.ShowInfoMessage(base.GARRERIAMain.ResourceManager.GetLocalizedText(Resources.StringTable.Get(703219), Resources.StringTable.Get(703278)));
 						// A future day is refused and the combo returns to its previous value.
-						this.dayCombo.ComboBox.SelectedItem = ((BaseEdit)this.dayCombo.ComboBox).OldEditValue;
+						this.RestorePreviousDay();
 					}
-					// Both SQL parameters are rewritten from the range, wrapped by the same string
-					// on each side, even when no reload happened.
-					if (this.mHr_Time_Work.ParaSQL != null)
-					{
-						this.mHr_Time_Work.ParaSQL[Resources.StringTable.Get(183443)] = Resources.StringConcatenator2.Concatenate(Resources.StringTable.Get(6511), this.highlightDate.ToString(Resources.StringTable.Get(93627)), Resources.StringTable.Get(6511));
-						this.mHr_Time_Work.ParaSQL[Resources.StringTable.Get(183470)] = Resources.StringConcatenator2.Concatenate(Resources.StringTable.Get(6511), this.periodEnd.ToString(Resources.StringTable.Get(93627)), Resources.StringTable.Get(6511));
-					}
+					// Both SQL parameters are rewritten from the range, even when no reload
+					// happened.
+					this.WriteRangeParameters();
 				}
 			}
 			catch (Exception ex)
@@ -88,21 +84,80 @@
 					this.BindDayCombo(this.highlightDate, this.periodEnd);
 					this.isLoaded = false;
 					// The range shrinks from the whole period to the day left selected after
-					// rebinding; nothing is reloaded here.
+					// rebinding, in whichever month of the period that day lies; nothing is
+					// reloaded here.
 					int day = Resources.IntUnboxer.ToInt32(this.dayCombo.ComboBox.SelectedItem);
-					this.highlightDate = new DateTime(this.highlightDate.Year, this.highlightDate.Month, day);
-					this.periodEnd = this.highlightDate;
-					if (this.mHr_Time_Work.ParaSQL != null)
-					{
-						this.mHr_Time_Work.ParaSQL[Resources.StringTable.Get(183443)] = Resources.StringConcatenator2.Concatenate(Resources.StringTable.Get(6511), this.highlightDate.ToString(Resources.StringTable.Get(93627)), Resources.StringTable.Get(6511));
-						this.mHr_Time_Work.ParaSQL[Resources.StringTable.Get(183470)] = Resources.StringConcatenator2.Concatenate(Resources.StringTable.Get(6511), this.periodEnd.ToString(Resources.StringTable.Get(93627)), Resources.StringTable.Get(6511));
-					}
+					this.NarrowRangeToDay(FindDateInPeriod(period, day));
+					this.WriteRangeParameters();
 				}
 			}
 			catch (GARRERIAException ex)
 			{
 				// Only GARRERIAException is caught; other exceptions leave the handler.
 				base.GARRERIAMain.ExceptionManager.ProcessException(ex);
+			}
+		}
+
+		// Gives the date a day number stands for in the period chosen in periodCombo. While no
+		// period is chosen, the day goes into highlightDate's month.
+		private DateTime FindDateInSelectedPeriod(int day)
+		{
+			object selectedPeriod = this.periodCombo.ComboBox.SelectedItem;
+			if (selectedPeriod == null)
+			{
+				return new DateTime(this.highlightDate.Year, this.highlightDate.Month, day);
+			}
+			return FindDateInPeriod(Resources.ReportPeriodCaster.CastToReportPeriod(selectedPeriod), day);
+		}
+
+		// Walks the period and returns its first date with the given day number, e.g. day 3 of a
+		// period from 26 January to 25 February is 3 February.
+		private static DateTime FindDateInPeriod(ReportPeriod period, int day)
+		{
+			DateTime firstDate = period.DayStart.Date;
+			DateTime lastDate = period.DayEnd.Date;
+			for (DateTime date = firstDate; date <= lastDate; date = date.AddDays(1))
+			{
+				if (date.Day == day)
+				{
+					return date;
+				}
+			}
+			// A day outside the period goes into the month the period starts in; a day that month
+			// lacks makes the DateTime constructor throw.
+			return new DateTime(firstDate.Year, firstDate.Month, day);
+		}
+
+		// Both ends of the range always move together when a single day is shown.
+		private void NarrowRangeToDay(DateTime date)
+		{
+			this.highlightDate = date;
+			this.periodEnd = date;
+		}
+
+		// Puts the day combo back to its value before the last change. The flag is raised
+		// meanwhile, so OnDayChanged does not take the restored day for a new choice.
+		private void RestorePreviousDay()
+		{
+			this.isLoaded = true;
+			try
+			{
+				this.dayCombo.ComboBox.SelectedItem = ((BaseEdit)this.dayCombo.ComboBox).OldEditValue;
+			}
+			finally
+			{
+				this.isLoaded = false;
+			}
+		}
+
+		// Writes both ends of the range into the SQL parameters, each wrapped by the same string on
+		// both sides.
+		private void WriteRangeParameters()
+		{
+			if (this.mHr_Time_Work.ParaSQL != null)
+			{
+				this.mHr_Time_Work.ParaSQL[Resources.StringTable.Get(183443)] = Resources.StringConcatenator2.Concatenate(Resources.StringTable.Get(6511), this.highlightDate.ToString(Resources.StringTable.Get(93627)), Resources.StringTable.Get(6511));
+				this.mHr_Time_Work.ParaSQL[Resources.StringTable.Get(183470)] = Resources.StringConcatenator2.Concatenate(Resources.StringTable.Get(6511), this.periodEnd.ToString(Resources.StringTable.Get(93627)), Resources.StringTable.Get(6511));
 			}
 		}
 
@@ -169,19 +224,20 @@
 			{
 				int day = Resources.IntUnboxer.ToInt32(this.dayCombo.ComboBox.SelectedItem);
 				ReportPeriod period = Resources.ReportPeriodCaster.CastToReportPeriod(this.periodCombo.ComboBox.SelectedItem);
-				this.highlightDate = period.DayStart;
-				// The date comes from the period start's year and month plus the selected day, not
-				// from the previous highlightDate.
-				DateTime selectedDate = new DateTime(this.highlightDate.Year, this.highlightDate.Month, day);
+				// The date comes from the selected period and day, not from the previous
+				// highlightDate.
+				DateTime selectedDate = FindDateInPeriod(period, day);
 				// isLoaded is held true while a refresh runs, so both change handlers ignore combo
 				// changes until it ends.
 				this.isLoaded = true;
-				// A future day brings no reload and no message; the grid keeps its data.
+				// A future day brings no reload and no message; the grid keeps its data and the
+				// range stays as it was.
 				if (Resources.DateNotAfterCheck.IsNotAfter(selectedDate, DateTime.Today))
 				{
-					this.highlightDate = new DateTime(this.highlightDate.Year, this.highlightDate.Month, day);
-					this.periodEnd = this.highlightDate;
+					this.NarrowRangeToDay(selectedDate);
 					this.ReloadData();
+					// As in OnDayChanged, the parameters follow the range after the load.
+					this.WriteRangeParameters();
 					this.ApplyGridFilter();
 				}
 			}
